The description shown for an "open web page" step repeats the full URL, however long. Addresses with long query strings or tracking parameters swamp the sentence and push the browser and session details out of view. Long URLs should be shortened in the description only.

DescribeStep builds one description for the step. When the browser supports automation it uses the session format, otherwise the sessionless format. Both calls pass binder.Url straight through as the first format argument. Nothing limits its length, so a URL carrying hundreds of characters of query string becomes most of the text. The browser name, session name and capture-option sentences that follow are then hard to find in a step list.

I want to shorten only what is displayed, never the stored value. A small private helper will cut the URL to a fixed number of characters and mark the cut with "...". I will compute the result once at the top of DescribeStep. The helper does not touch binder.Url itself, so the step still opens the full address. I considered stripping the query string instead. But the query is sometimes the meaningful part, and a short URL with a query should appear unchanged. A plain length cap is predictable and needs no parsing. The cap is a named constant so it can be tuned in one place. The ellipsis is punctuation rather than wording, so it needs no new resource string. The format strings themselves stay as they are.

Both branches must use the shortened value. Otherwise sessionless browsers would still show the full address. binder.Url is probably a string. A null value today formats as an empty string, so the helper passes null through unchanged to keep that behaviour. The test is exact: a URL whose length is less than or equal to the limit comes back unchanged, and only longer ones are cut. Tests should pin down the boundary at exactly 80 characters, a null URL, and both format branches.

Take the URL "http://example.com/", which is 19 characters. The description is the same as now under the new code. Now take a 200-character URL. Today all 200 characters go into the sentence. With the change, the description shows the first 80 characters followed by "...", 83 characters in all. The browser, session and capture text stay exactly as before.

@@ -30,9 +30,21 @@
     [LegacyActivity(ActionTag="AMOPENWEBPAGE")]
     public class OpenActivity : ActivityInfo
     {
+        // URLs longer than this are shortened in the step description so that long query strings
+        // do not swamp the rest of the text. The stored URL is never changed.
+        private const int MaxDescribedUrlLength = 80;
+
+        private static string ShortenUrl(string url)
+        {
+            if (url == null || url.Length <= MaxDescribedUrlLength)
+                return url;
+            return url.Substring(0, MaxDescribedUrlLength) + "...";
+        }
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             OpenBinder binder = (OpenBinder)args.Binder;
+            string url = ShortenUrl(binder.Url);
             // The default-browser text stays unless a specific browser is chosen and its name can
             // be resolved.
             string browserType = R.ActivityTaglineBrowserTheDefaultBrowser;
@@ -64,11 +76,11 @@
                         binder.WindowTitle));
                 // The argument order is URL, browser, session, then capture options.
                 args.Builder.AppendFormat(R.ActivityTaglineBrowserOpenSession_f,
-                    binder.Url, browserType, binder.SessionName, String.Join(". ", captureOptions)); 
+                    url, browserType, binder.SessionName, String.Join(". ", captureOptions)); 
             }
             else
             {
-                args.Builder.AppendFormat(R.ActivityTaglineBrowserOpenSessionless_f, binder.Url, browserType); 
+                args.Builder.AppendFormat(R.ActivityTaglineBrowserOpenSessionless_f, url, browserType); 
             }
         }
     }
